Each leg agent works out the force and torque the master asks of it, in its own base frame, but those two goals never reach the leg's observation vector. The leg's network therefore acts without knowing what it was asked to do. Goals that the observation configuration enables should be observed by the agent and counted as used, so legs can learn to follow the master.

The goal section of CollectObservations takes goalRodLegForce_wld and goalRodLegTorque_wld from the master, turns them into the base frame and stores them with SetVector3Value under goalRodLegForce_BaseFrm and goalRodLegTorque_BaseFrm. Then it goes straight on to the body parts. Storing a value on the observation object is not the same as handing it to the agent: that takes a SetOnAgent call, and none follows here. The names are not put into obsUsedObservationNames either, so a names check would probably regard both goals as never consumed.

Take two steps with the leg in the same pose, one with a goal force of (0, 1, 0) and one with (0, 0, 1). Today the stored goal differs, but what the agent observes is the same in both, so the policy has no basis for acting differently. With the goals pushed, the force entry carries the requested direction in base-frame axes, and the two steps become distinguishable. If the configuration does not use goalRodLegTorque_BaseFrm, its value is still stored as it is now and nothing is added to the vector for it.

I put storing, pushing and recording into one small private method that takes the goal name and the world-space vector, and call it once for force and once for torque. Writing the steps out inline would also work, but the names would then be repeated several times per goal, and forgetting one of the steps is exactly the mistake being mended. Pushing straight after storing matters for another reason: the observation objects hang off legBrainConfig, which several legs probably share, so a later push could pick up another leg's goal. The ExistsAndUses condition keeps the configuration in charge of what enters the vector. Calling AddVectorObs directly would bypass that and the logger.

The goals go in ahead of the body parts, force before torque, which gives a fixed order. The vector does grow for any configuration that enables them, so the brain's vector observation size has to be checked against it, and a model trained without the goals needs retraining. I leave the values unscaled. The master method's name speaks of raw network output, which is probably already in a small range, but that still has to be checked. The log prefix is the agent object's own name, so entries from different legs can be told apart. The master still calls InitAfterMaster(i) on each leg exactly as before, and no public signature changes.

A test should run one observation step with both goals enabled and check that the base-frame force and then the torque appear before any body part data, and that both names are recorded as used. A second case should disable one goal and check that only the other is pushed and recorded. A third should give two legs different goals from the same configuration and check that each observes its own.

@@ -111,8 +111,11 @@
     masterBrain.GetRawNNOutForceAndTorqueForLeg_wld(legIdx, out goalRodLegForce_wld, out goalRodLegTorque_wld, frame);
 
     // goal
-    legBrainConfig.observationsCollector.observationsGoals.GetObs("goalRodLegForce_BaseFrm").SetVector3Value(baseFrame.TrnsWldDir2BaseFrmDir(goalRodLegForce_wld, frame), frame);
-    legBrainConfig.observationsCollector.observationsGoals.GetObs("goalRodLegTorque_BaseFrm").SetVector3Value(baseFrame.TrnsWldDir2BaseFrmDir(goalRodLegTorque_wld, frame), frame);
+    // The goals go into the observation vector ahead of the body parts, force before torque. This
+    // order is part of what the leg brain is trained on.
+    BugObservationsScriptableObject observationsGoals = legBrainConfig.observationsCollector.observationsGoals;
+    CollectGoalObservation(observationsGoals, "goalRodLegForce_BaseFrm", goalRodLegForce_wld, frame);
+    CollectGoalObservation(observationsGoals, "goalRodLegTorque_BaseFrm", goalRodLegTorque_wld, frame);
 
     // Collect body part position values
     for (int bpIdx = 0; bpIdx < legMotor.bodyParts.Length; bpIdx++) {
@@ -128,6 +131,23 @@
     }
   }
 
+  /// <summary>
+  /// Stores one of the master's goals in this leg's base frame and, if the configuration uses it,
+  /// pushes it to the agent and records it as used.
+  /// </summary>
+  void CollectGoalObservation(BugObservationsScriptableObject observationsGoals, string obsName, Vector3 goal_wld, int frm) {
+    observationsGoals.GetObs(obsName).SetVector3Value(baseFrame.TrnsWldDir2BaseFrmDir(goal_wld, frm), frm);
+
+    // Push right after storing: the observation object belongs to the brain configuration, so
+    // another leg using the same configuration would overwrite the value.
+    if (observationsGoals.ExistsAndUses(obsName)) {
+      // The agent's name prefixes the logged entries so that the goals of different legs stay
+      // apart.
+      observationsGoals.GetObs(obsName).SetOnAgent(observie, frm, logger, name + ".");
+      observationsGoals.obsUsedObservationNames.Add(obsName);
+    }
+  }
+
   public void CollectPoseObservationBodyPartPose(ReferenceBodyPartMass.Role[] bodyPartsWeDoRaycastsFor, BugObservationsScriptableObject observationsPerBodyPart,
                                           InertialReferenceFrame masterGroundFrm,
                                           MultiBodyBodyPartMass bp, float maxLimbAngVelo, float maxExpectedSpeed, float maxExpectedSpringStr, int frm) {
